The LTCF list tab goes stale while the hospital form is open. Hospitals that have been added, renamed or deleted appear correctly only after someone presses Refresh, and double-clicking an entry that no longer exists does nothing at all. Opening the tab should show the hospitals as currently stored. So should deleting a hospital while the list is showing, or double-clicking an entry that cannot be opened. Reloading, including through Refresh, should keep the list on the same hospital where it still exists. Otherwise users search, print or export a list that contradicts the records beside it.

The list grid does not share rows with the editing side. The comment in the refresh handler says so: the search list is a separate table that edits do not update, so the handler refills it and then calls RefreshSearchList on the grid. In the regions I am touching, that button is the only thing that does this. The delete hook updates the selection state and the tabs and stops there, and the double-click handler only acts when navigation succeeds. The list is probably also filled once when the form loads, but that does not help with changes made afterwards.

Take a list holding H01 and H02. The user deletes H02 with the list tab in front. Today OnBindingNavigatorAfterDelete finishes with UpdateCurrentRecord, and H02 stays in the grid. Double-clicking it builds a key with the value H02, BindingNavigatorNavigateTo presumably returns false because the row is gone, and the handler has no branch for that, so the user sees nothing. With the new lines the delete hook refills the list and only H01 remains.

The second example is a rename. H01 becomes H10 on the General tab and is saved, and then the user opens the list. At present the grid still offers H01. With a handler on the tab control's SelectedIndexChanged, opening the list refills it from the database, so it shows H10. An addition works the same way: once the record is saved, it is there the next time the tab is opened. A record that has not been saved yet will not appear, which is right for a list of stored hospitals.

I prefer refilling on tab change to refilling after every add or position change. After an add the new record is probably not stored yet, so a refill there would be a wasted query, and moving between records changes nothing in the list. Adding rows to the search table by hand would avoid the query, but it would duplicate whatever the adapter selects and could drift from it. The adapter's Fill is already what the button trusts, so I move that pair of calls into one method and let every trigger share it.

Tab changes do not cover everything, because the list can already be in front when the data changes. Deletion is the clear case, so the delete hook refills when the list tab is selected and leaves it alone otherwise, since opening the tab will do it later. The other case is a save made while the list is showing. I have no hook for that here, so I handle the symptom: when a double-click cannot navigate, the list is refilled and the outdated entry disappears. If navigation is refused for some other reason, the refill is harmless.

Refilling more often has one cost. Clearing and loading the table probably sends the list back to its first row, which is tolerable on a deliberate Refresh but annoying on every visit to the tab. So the shared method reads h_code from the current row before the fill and looks it up again afterwards. If the list was on H02 and H02 still exists, it stays on H02. If H02 is gone, Find returns -1 and I leave the position wherever the reload put it. An empty list has no current row, so the code is null and the lookup is skipped. The Refresh button gains this too, which is a small visible change but a consistent one.

A successful double-click moves focus to the General tab, which also raises the tab change event. The check on the selected tab means that this does not trigger a query. The refill touches only the search table, so pending edits in the hospital record should not be affected, just as with the button today.

Tests should pin down four things: a renamed and saved hospital appears under its new code when the list is opened, a hospital deleted while the list is showing leaves the grid, a double-click on a vanished entry refreshes the list and stays on that tab, and a reload keeps the current hospital when it still exists. It is also worth checking that deleting the last hospital leaves an empty list without an error.

@@ -121,6 +121,10 @@
             }
 
             UpdateCurrentRecord();
+
+            // The navigator can also be used while the list tab is in front; the deleted hospital
+            // must not stay listed there.
+            RefreshHospitalSearchListIfShown();
         }
 
         internal override void ValidationRules()
@@ -199,6 +203,12 @@
                 {
                    HControls.SetFocusOn(tabPageGeneral, false);
                 }
+                else
+                {
+                    // The entry may have been renamed or deleted since the list was filled, so
+                    // the list is brought up to date instead of leaving a dead entry in it.
+                    RefreshHospitalSearchList();
+                }
             }
         }
         private void dgvHospitals_NeedsUpdate(object sender, EventArgs e)
@@ -214,10 +224,43 @@
         }
         private void btnRefreshWardsSearchList_Click(object sender, EventArgs e)
         {
+            RefreshHospitalSearchList();
+        }
+        private void tabPages_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Hospitals may have been added or renamed on the General tab in the meantime.
+            RefreshHospitalSearchListIfShown();
+        }
+
+        private void RefreshHospitalSearchListIfShown()
+        {
+            // A hidden list needs no refill, because opening its tab refills it.
+            if (tabPages.SelectedTab == tabPageSearchListHospital)
+            {
+                RefreshHospitalSearchList();
+            }
+        }
+
+        private void RefreshHospitalSearchList()
+        {
+            var currentRow = this.bsSearchListHospitals.Current as DataRowView;
+            var currentCode = currentRow == null ? null : currentRow["h_code"];
+
             // The search list is a separate table that edits do not update, so it is refilled
             // before the grid is redrawn.
             this.searchListHospitalsTableAdapter.Fill(this.QuareDorNetHALTDataSet.SearchListHospitals);
             this.dgvHospitals.RefreshSearchList();
+
+            // The refill replaces all rows, so the list is moved back to the hospital it was on,
+            // provided that hospital still exists.
+            if (currentCode != null)
+            {
+                var position = this.bsSearchListHospitals.Find("h_code", currentCode);
+                if (0 <= position)
+                {
+                    this.bsSearchListHospitals.Position = position;
+                }
+            }
         }
         private void HALT_Form_hosp_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -409,6 +452,7 @@
             this.tabPages.SelectedIndex = 0;
             this.tabPages.Size = new Size(589, 232);
             this.tabPages.TabIndex = 15;
+            this.tabPages.SelectedIndexChanged += new EventHandler(this.tabPages_SelectedIndexChanged);
             // 
             // tabPageGeneral
             //
